The time screen has a "use the PC time" checkbox, but ticking it changes nothing on screen. The month, year, calendar and time picker stay editable and keep showing the stored date. The analog clock stays frozen. Only when the date is sent does the form quietly use the PC clock, so what the user sees is not what goes to the analyser.

While the box is ticked, the screen should show the PC date and time, keep it running, and block the manual date and time fields. Unticking it should bring back the stored date for manual editing.

Today the constructor stops the analog clock with `aclRellotge.Stop()` and then fills the controls from `FrmPrincipal.config.temporalTimeCurrent`. From then on, the only code that reads `chkHoraPC` is the branch in `ModificaVarTemporals`. With the box checked, that branch stores `DateTime.Now` and ignores every other control. No handler in the file reacts when the box changes. The year, month, calendar and time picker stay editable, and they still show the temporary date, while a completely different value is prepared for sending. That mismatch is the gap I want to close. The screen should show what will actually be sent.

Take an example. Say the last reading left `temporalTimeCurrent.DateConfig` at 10 February 2024, 10:00:00, and the PC clock reads 3 June 2025, 14:25:07. Under the present lines, ticking the box leaves February 2024 in `cboMes` and `nudAny`, day 10 marked in `monDias`, and 10:00:00 in `dtmHora` and on the frozen clock. Sending then stores 3 June 2025 14:25:07. With the new behaviour, ticking the box switches the calendar to June 2025 and marks day 3. The picker and clock show 14:25:07 and keep advancing, and the manual fields are disabled. Unticking it returns the screen to 10 February 2024, 10:00:00, with everything editable again.

The clock control is stopped on purpose, because in manual mode it has to show the entered time. So I leave `aclRellotge.Stop()` alone and do not try to restart the control. A `System.Windows.Forms.Timer` owned by the form drives the display instead. It ticks on the UI thread, so the calendar, picker and clock can be touched directly without marshalling. I use a 500 ms interval so the seconds do not visibly skip when a tick lands late. The namespace is already imported, and I write the type out in full so the reader does not have to wonder about the threading timers.

To show the PC time, I need the same work `VisualitzaVariables` already does: clear the marked days, set the month combo and year, move the calendar, mark the day, and set the picker and clock. That work is bound to `temporalTimeCurrent`. I move it into a private `MostraData(DateTime)` that takes the date to show. `VisualitzaVariables` stays public with the same signature, because the settings-screen tests call it after a device read. It now only decides which date to pass. In PC mode it passes `DateTime.Now`; otherwise it passes the temporary value, exactly as before. The alternative would be a second, near-copy of that block for the timer. That would drift out of step the next time someone touches the month or marker logic, so I keep one copy.

The PC-mode choice in `VisualitzaVariables` matters for the read path. After a read, the caller stores the device time through `ActualitzaVarTemporals` and then calls `VisualitzaVariables`. If it always showed the temporary value, the screen would flash the device time until the next tick overwrote it. With the check, the device value still lands in `temporalTimeCurrent` but is not displayed while PC mode is on. It appears as soon as the user unticks the box, because the `CheckedChanged` handler calls `VisualitzaVariables` after leaving the mode. That keeps one rule: the screen shows what a send would transmit.

Switching the mode lives in one private method, `AplicaModeHoraPC`. It enables or disables `grpFecha` and `dtmHora` from `chkHoraPC.Checked`. On entry it draws the PC time at once rather than waiting up to half a second for the first tick, then starts the timer. On exit it stops the timer. I disable `dtmHora` separately because I do not know whether the picker sits inside `grpFecha`. Disabling both is harmless either way. I do not disable `grpHora`, since the checkbox probably lives inside it and the user must be able to untick it.

The tick avoids rebuilding the calendar every half second. Clearing `monDias.Dates` and adding a new `DateItem` that often would be wasteful and would probably flicker. So `MostraData` records the date it marked in a private field `diaMostrat`. The tick compares `DateTime.Now.Date` with that field. If they differ, for instance just after midnight or on the first of a month, the tick calls `MostraData` and the month, year and marker follow. Otherwise it updates only `dtmHora` and the clock. It sets the clock directly as well, because, as the existing comment notes, the picker raises `ValueChanged` only on a real change, and two ticks can fall in the same second.

Because `VisualitzaVariables` and `monDias_DayClick` are the only code that changes the markers today, the comment in `ModificaVarTemporals` says those two keep exactly one marked day. After the move, the clearing happens in `MostraData`, which the timer also reaches. So I update that comment to name `MostraData` and `monDias_DayClick`. The logic of `ModificaVarTemporals` itself does not change. With the box checked it still stores `DateTime.Now` with its milliseconds. With it unchecked, it still builds the date from the controls and clamps the day.

In the constructor I create the timer, attach `Tick`, attach `chkHoraPC.CheckedChanged`, and attach the form's `Disposed` event, all after `aclRellotge.Stop()` and before `VisualitzaVariables`. Probably nothing handles `CheckedChanged` yet, since no handler for it exists here. The designer still has to be checked for that, so the event does not end up with two subscribers. The constructor ends with a call to `AplicaModeHoraPC`. If the designer leaves the box checked, `CheckedChanged` fired inside `InitializeComponent` before my handler was attached, so without that call the form would open in PC mode with the timer idle. With the box unchecked, the call only enables two controls that are already enabled and stops a timer that never started.

The handler for `CheckedChanged` deliberately does more when leaving PC mode than when entering it. Entering only needs `AplicaModeHoraPC`, which already draws the current PC time. Leaving also calls `VisualitzaVariables` to put back the temporary date. Otherwise the fields would be left holding whatever PC time the last tick showed, and they would not match `temporalTimeCurrent`.

Disposal also needs care. The designer's `Dispose(bool)` is in the other partial file and cannot be overridden again, and I cannot be sure a `components` container exists to own the timer. Handling the form's own `Disposed` event to stop and dispose the timer is the safe route. It also covers the tests that create the form inside a `using` block without ever showing it. The timer is never null at that point, because the constructor attaches the `Disposed` handler only after creating it.

There are some edge cases. The year control is bounded to 2000–2099 and `MostraData` still throws outside it, the same as today. The PC clock is inside that range, and the temporary value meets the same bound it met before. Near midnight, the tick that sees the new day rebuilds the whole calendar, so a month or year change rolls over too. While PC mode is on, the calendar is disabled, so `monDias_DayClick` cannot move the marker and leave `diaMostrat` stale. Once the mode is off, the timer is stopped and `diaMostrat` is not consulted.

For tests, constructing the form with the default unchecked box must behave as now. `ModificaVarTemporals` should still produce the clamped date from the controls, and the timer must not be running. Checking the box should leave `cboMes`, `nudAny` and the marked day on today's date, with `grpFecha` and `dtmHora` disabled. Calling `ModificaVarTemporals` should then store a value equal to `DateTime.Now` within a small tolerance. Unchecking should restore the controls to `temporalTimeCurrent` and re-enable them. A test that calls `VisualitzaVariables` while checked should find today's date on screen and the stored temporary value untouched.

@@ -11,6 +11,12 @@
     /// Representa el formulario para establecer la fecha y la hora
     /// </summary>
     public partial class FrmHora : System.Windows.Forms.Form {
+        // Refreshes the calendar, picker and clock with the PC time while chkHoraPC is checked.
+        private System.Windows.Forms.Timer tmrHoraPC;
+        // Day currently marked by MostraData, so the timer redraws the calendar only when the
+        // day changes.
+        private DateTime diaMostrat;
+
         /// <summary>
         /// Crea i inicialitza el formulari per canviar la data i hora
         /// </summary>
@@ -23,7 +29,15 @@
             PosarTextes();
             //parem la visualització de l'hora dins del rellotge
             aclRellotge.Stop();
+            // The clock control stays stopped; in PC-time mode this timer drives the display.
+            tmrHoraPC = new System.Windows.Forms.Timer();
+            tmrHoraPC.Interval = 500;
+            tmrHoraPC.Tick += tmrHoraPC_Tick;
+            chkHoraPC.CheckedChanged += chkHoraPC_CheckedChanged;
+            this.Disposed += FrmHora_Disposed;
             VisualitzaVariables();
+            // Applies the initial state of chkHoraPC, which the designer may leave checked.
+            AplicaModeHoraPC();
         }
 
     //**************************************
@@ -57,6 +71,26 @@
             cboMes.Items.Add(Resources.Resources_Language.frmHora_mes12);
         }
 
+        //---------------------------------------------------------
+        /// <summary>
+        /// Activa o desactiva el mode d'hora del PC segons chkHoraPC
+        /// </summary>
+        private void AplicaModeHoraPC() {
+            bool horaPC = chkHoraPC.Checked;
+            // The date and time entered by hand are ignored in this mode, so they cannot be
+            // edited while it is on.
+            grpFecha.Enabled = !horaPC;
+            dtmHora.Enabled = !horaPC;
+            if (horaPC) {
+                //mostrem l'hora del PC sense esperar el primer tic
+                MostraData(DateTime.Now);
+                tmrHoraPC.Start();
+            }
+            else {
+                tmrHoraPC.Stop();
+            }
+        }
+
     //**************************************
     //*   MÈTODES PÚBLICS
     //**************************************
@@ -68,16 +102,36 @@
             FrmPrincipal.config.temporalTimeCurrent = FrmPrincipal.config.protocolIEC870.TimeCurrent;
         }
 
+        //---------------------------------------------------------
+        /// <summary>
+        /// Mostra la data temporal, o l'hora del PC si chkHoraPC està marcat
+        /// </summary>
         public void VisualitzaVariables() {
+            // In PC-time mode the form shows what would be sent, so a value read from the
+            // device stays in temporalTimeCurrent and appears when the mode is turned off.
+            if (chkHoraPC.Checked) {
+                MostraData(DateTime.Now);
+            }
+            else {
+                MostraData(FrmPrincipal.config.temporalTimeCurrent.DateConfig);
+            }
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Mostra una data al calendari, al selector d'hora i al rellotge
+        /// </summary>
+        /// <param name="data">data i hora a mostrar</param>
+        private void MostraData(DateTime data) {
             //esborrem tots els dies
             monDias.Dates.Clear();
             Pabo.Calendar.DateItem diDateItem = new Pabo.Calendar.DateItem();
             
             //Mostrem el mes i l'any del calendari            
-            cboMes.SelectedIndex = FrmPrincipal.config.temporalTimeCurrent.DateConfig.Month-1;
+            cboMes.SelectedIndex = data.Month-1;
             // This throws if the year lies outside 2000–2099. Setting Value also raises
             // nudAny_ValueChanged, which updates the calendar year.
-            nudAny.Value = FrmPrincipal.config.temporalTimeCurrent.DateConfig.Year;
+            nudAny.Value = data.Year;
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
             // calendar month is set here.
             monDias.ActiveMonth.Month = cboMes.SelectedIndex + 1;
@@ -87,16 +141,17 @@
             diDateItem = new Pabo.Calendar.DateItem();
             //posem el dia previ a color
             diDateItem.Date = new DateTime(monDias.ActiveMonth.Year, monDias.ActiveMonth.Month,
-                FrmPrincipal.config.temporalTimeCurrent.DateConfig.Day);
+                data.Day);
             diDateItem.BackColor1 = System.Drawing.Color.LightCoral;
             //guardem l'atribut de la data anterior
             monDias.AddDateInfo(diDateItem);
+            diaMostrat = data.Date;
             
             //mostrem l'hora actual
-            dtmHora.Value = FrmPrincipal.config.temporalTimeCurrent.DateConfig;
+            dtmHora.Value = data;
             // The picker raises ValueChanged only when its value actually changes, so the clock is
             // set directly as well.
-            aclRellotge.DateTime = FrmPrincipal.config.temporalTimeCurrent.DateConfig;
+            aclRellotge.DateTime = data;
             aclRellotge.Refresh();
         }
 
@@ -113,7 +168,7 @@
         /// </summary>
         public void ModificaVarTemporals() {
             grpHora.Focus();
-            // Dates[0] assumes exactly one marked day. VisualitzaVariables and monDias_DayClick
+            // Dates[0] assumes exactly one marked day. MostraData and monDias_DayClick
             // keep that by clearing before adding. The marked day keeps its own day number, so
             // changing only the month or year can give a day past the month's end, e.g. day 31
             // with April; it is then limited to that month's last day. Milliseconds are dropped
@@ -176,5 +231,38 @@
         private void dtmHora_ValueChanged(object sender, EventArgs e) {
             aclRellotge.DateTime = dtmHora.Value;
         }
+
+        /// <summary>
+        /// Canvia entre l'hora del PC i la data introduïda a mà
+        /// </summary>
+        /// <param name="sender">insignificant</param>
+        /// <param name="e">insignificant</param>
+        private void chkHoraPC_CheckedChanged(object sender, EventArgs e) {
+            AplicaModeHoraPC();
+            if (!chkHoraPC.Checked) {
+                // Back to manual entry: show the stored temporary date again, since the
+                // controls now hold the PC time.
+                VisualitzaVariables();
+            }
+        }
+
+        private void tmrHoraPC_Tick(object sender, EventArgs e) {
+            DateTime ara = DateTime.Now;
+            if (ara.Date != diaMostrat) {
+                // The day has changed, so the month, year and marked day follow it too.
+                MostraData(ara);
+            }
+            else {
+                dtmHora.Value = ara;
+                // Two ticks can fall in the same second, so the clock is set directly.
+                aclRellotge.DateTime = ara;
+                aclRellotge.Refresh();
+            }
+        }
+
+        private void FrmHora_Disposed(object sender, EventArgs e) {
+            tmrHoraPC.Stop();
+            tmrHoraPC.Dispose();
+        }
     }
 }
